The printer search is only tested on the path where a printer is chosen and OK is pressed. Nothing checks that dismissing the search dialog without OK leaves the address boxes as they were. Closing the form is likewise only tested while a scanner connection is open, not after the user has already disconnected. Both programs should be held to the same behaviour on these two paths: a cancelled search changes no address, and closing after a disconnect leaves the device alone, with no second close and no new connection.

The theories here run once per main form, for both sample programs, and compare them on four jobs. Each job is covered only along its main path. The search theory answers with two printers, selects the second row, presses BtnOK and expects all three address boxes to show 127.0.0.2. The closing theory connects the scanner, closes the form and waits for the device to count one close. A user can leave both of these jobs another way, and neither way is pinned.

The first gap is a cancelled search. A form that copies the selected row into the boxes whenever the dialog returns, without looking at how it ended, passes the current theory. That is because the theory always ends with OK. I want a theory that makes the same two-printer search, selects a row just as the existing one does, and then dismisses the dialog with `dialog.Close()` instead of pressing BtnOK. For a dialog shown modally, closing it that way gives a Cancel result, so the boxes should keep the defaults that the start theory already checks. Selecting the row before closing is deliberate. Without a selection, a form that ignores the dialog result could still pass just because there was nothing to copy.

I could have looked for a cancel button on the dialog by name. The existing theory only reaches LstPrinter and BtnOK, though, and I would be guessing at another control name. `dialog.Close()` is plain Form API and covers the title-bar close a user would also use, so it is the safer way to dismiss.

The default address now has to appear in two theories. It lives as a literal inside `Start_ShowsTheDefaults`, so I lift it into a constant next to the `Addresses` array and use it in both places. The start theory keeps exactly the check it has, comparing every address box to "192.168.1.10", only now through the named value. The ports and the status checks stay as literals because no new theory uses them.

As an example, with the answers "Printer A\t127.0.0.1" and "Printer B\t127.0.0.2", the existing theory leaves every box at 127.0.0.2. Under the new theory the list should still hold two rows. I record the count so the theory proves the dialog really showed the search result before being dismissed. Every box should then read 192.168.1.10. A form that took the selection regardless would show 127.0.0.2 and fail.

The second gap is closing after a disconnect. The scanner theory already shows that BtnScannerDisconnect closes the connection once, and its comment says Disconnect clears the link. Closing the form afterwards is a different path through the form's close handling: the handler finds nothing open. A handler that reconnects, or that tries to act on a stale connection and reaches the device, would show up as a second close or as a second connection. A stale-stream call that never reaches the device would not show up at all, and I accept that the test cannot see it. The new theory connects, disconnects, waits for `scanner.Closes == 1`, closes the form, pauses with `Ui.WaitFor(() => false, 300)` as the scanner theory does, and then asserts that Closes is still 1 and Connections is still 1.

The pause matters for the same reason it matters in the scanner theory. Anything the close triggers on another thread needs a moment to land before the counts are read. Without it, the assertion could pass only because it ran too early. The counts come from `TestDevice`, which the scanner theory already reads the same way. I wait for the first close before closing the form so that the disconnect's own close is not confused with anything the form does.

Both new theories use the same `MemberData(nameof(Programs))` source. Each runs for both forms, which is the whole point of this class: the two programs must agree. They use only helpers the file already calls in the same shapes: `TestDevice.AnswerSearch`, `Ui.Open`, `Ui.Click` with and without a dialog callback, `Ui.Set`, `Ui.Text` and `Ui.WaitFor`, with and without a timeout. So nothing outside this class needs to change.

The header comment lists what the class checks, so I extend it to mention the cancelled search and closing after a disconnect. Otherwise it would undersell the theories it introduces. No existing assertion is loosened. The search, scanner and closing theories keep their checks unchanged, and the start theory compares against the same address through the constant.

Edge cases I considered: `listed` starts at -1 before the dialog callback, so if the callback never ran, the count assertion fails instead of passing silently. In the closing theory, asserting Connections alongside Closes catches a form that reconnects on close, which counting closes alone would miss until the new connection itself closed.

@@ -1,7 +1,8 @@
 /*
  * Runs each test once for each of the two programs' main forms and checks that they behave alike:
- * the default connection fields on start, the printer search filling the address boxes, the
- * scanner's scan text and status changes, and closing the scanner connection when the form closes.
+ * the default connection fields on start, the printer search filling the address boxes or, when
+ * the search dialog is dismissed without OK, leaving them alone, the scanner's scan text and status
+ * changes, and closing the scanner connection when the form closes but not again after a disconnect.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly string[] Addresses = { "TxtAddress1", "TxtAddress2", "TxtAddress3" };
 
+        /// <summary>
+        /// The address every address box shows on start, before any search.
+        /// </summary>
+        private const string DefaultAddress = "192.168.1.10";
+
         [Theory, MemberData(nameof(Programs))]
         public void Start_ShowsTheDefaults(Type program)
         {
@@ -38,7 +44,7 @@
             {
                 form.Show();
                 Assert.Equal("WiFi", Ui.Text(form, "comboBoxType"));
-                Assert.All(Addresses, box => Assert.Equal("192.168.1.10", Ui.Text(form, box)));
+                Assert.All(Addresses, box => Assert.Equal(DefaultAddress, Ui.Text(form, box)));
                 Assert.Equal(new[] { "9100", "9200", "9210" }, new[] { "TxtPort1", "TxtPort2", "TxtPort3" }.Select(box => Ui.Text(form, box)));
                 Assert.Equal("Stopped", Ui.Text(form, "TxtStatus"));
                 Assert.Equal(Color.LightGray, form.Controls["TxtStatus"].BackColor);
@@ -63,6 +69,27 @@
                 });
                 Assert.Equal(new[] { "Printer A 127.0.0.1", "Printer B 127.0.0.2" }, listed);
                 Assert.All(Addresses, box => Assert.Equal("127.0.0.2", Ui.Text(form, box)));
+            }
+        }
+
+        [Theory, MemberData(nameof(Programs))]
+        public void SearchPrinter_DismissedWithoutOkLeavesTheAddressesAlone(Type program)
+        {
+            // A row is selected before the dialog is closed without OK, so a form that took the
+            // selection however the dialog ended would put 127.0.0.2 in the boxes.
+            using (TestDevice.AnswerSearch("Printer A\t127.0.0.1", "Printer B\t127.0.0.2"))
+            using (Form form = Ui.Open(program))
+            {
+                int listed = -1;
+                Ui.Click(form, "BtnSearch", dialog =>
+                {
+                    ListView list = (ListView)dialog.Controls["LstPrinter"];
+                    listed = list.Items.Count;
+                    list.Items[1].Selected = true;
+                    dialog.Close();
+                });
+                Assert.Equal(2, listed);
+                Assert.All(Addresses, box => Assert.Equal(DefaultAddress, Ui.Text(form, box)));
             }
         }
 
@@ -117,5 +144,25 @@
                 Assert.True(Ui.WaitFor(() => scanner.Closes == 1));
             }
         }
+
+        [Theory, MemberData(nameof(Programs))]
+        public void Closing_AfterDisconnectLeavesTheDeviceAlone(Type program)
+        {
+            using (TestDevice scanner = new TestDevice())
+            using (Form form = Ui.Open(program))
+            {
+                Ui.Set(form, "TxtPort3", scanner.Port);
+                Assert.Empty(Ui.Click(form, "BtnScannerConnect"));
+                Assert.Empty(Ui.Click(form, "BtnScannerDisconnect"));
+                Assert.True(Ui.WaitFor(() => scanner.Closes == 1));
+                // Disconnect has already closed the only connection; closing the form must
+                // neither close anything more nor connect again, so after the pause the device
+                // still counts one connection and one close.
+                form.Close();
+                Ui.WaitFor(() => false, 300);
+                Assert.Equal(1, scanner.Closes);
+                Assert.Equal(1, scanner.Connections);
+            }
+        }
     }
 }
